The condition logic in this ClauseClosure is harder to read than what it decides. TrySolve computes a true/false value through nested branches and a temporary, only to compare it with FALSE again. ExtractHead hides a one-element check inside a negated conditional. BindPuzzleFields stores each test inverted and repeats the same bind-and-advance pair for ten fields in a row, so a slip in field order is easy to miss. Simplify these three methods so that each check reads directly and the field order can be seen at a glance. Results, binding order and signatures must stay exactly as they are.

The three methods share one weakness: the control flow says less than it appears to. Each makes a small decision, but a reader has to undo a negation or follow a temporary to learn what it is. None of them gives a wrong answer today, so this is purely a readability change, and the bar is that every input produces what it produces now.

TrySolve is the clearest case. It declares TrySolve_result, fills it with Globals.TRUE or Globals.FALSE across three branches, one of which goes through a further local called test, and then the final return takes getHead of that value and compares it with FALSE. The runtime boolean exists only to be turned back into a C# condition two lines later. Both underlying questions are already C# comparisons, so I can join them with && and return directly from each outcome.

The polarity needs care, because the second check is a question about emptiness. When EmptySegmentQuery gives something other than FALSE, the table is empty, and the present code assigns FALSE. So the success condition is that GenerateCsharp is not FALSE and that the emptiness query is FALSE. Writing != in both halves would look symmetrical and would be wrong: an empty table would go to SearchSolutions and a filled one would produce the empty Segment.

Take GenerateCsharp bound to FALSE. Today the outer if fails, TrySolve_result becomes FALSE, and the return applies Segment to nil. With the joined condition the left side is false, && stops there, and the method falls through to the same Segment call. HashtableToSegment is not applied in either form, so the short circuit preserves the fact that the table is not converted when generation is off. Now take GenerateCsharp true and a table with one entry: the emptiness query gives FALSE, today's inner else assigns TRUE and the return picks SearchSolutions, and the new condition holds and returns SearchSolutions as well.

I leave the double conversion of the table alone. The comment there already says SearchSolutions converts it again, and avoiding that would mean passing the segment along, which changes the parameters of a public method. That is a different question from how the check reads, so the comment keeps saying it.

ExtractHead asks whether exp has exactly one element, but spells it as the negation of a conditional that yields true for nil and otherwise tests whether the cdr is not nil. By De Morgan this is simply exp not nil and exp.cdr nil. The && keeps the guard: exp.cdr is read only once exp is known not to be nil, just as the conditional does now. For (x y), the present inner expression is true because the cdr is not nil, the negation makes it false, and the empty stream comes back; the new condition fails on its second half and takes the same else. For (x) both forms go on to bind Value to x. The comment speaks of a negated test, so its opening has to change with the code, while its examples remain correct.

BindPuzzleFields has two separate problems. The first is case_value, which holds the negation of each test and is then negated again where it is used. It serves the length check and the type check on the eleventh element, and in neither place does anything else need the stored value. Putting exp.Length()==12 and the AMHelper.isType call straight into their if statements removes the variable, and also the sentence that had to explain it. The branches keep their sense, so a list of eleven elements still ends in the empty stream, and so does a list of twelve whose eleventh element fails isType.

The second problem is the run of ten identical statement pairs that take the elements from Attributes through OldType. The only thing that varies between them is the symbol, and the order of those symbols is the real content, because position decides which name an element gets. A foreach over an array of the ten symbols puts that order in one short column and writes the bind-and-advance step once. For a list whose first two elements are a and b, both forms add Attributes with a, move on, then add IsActivexQuery with b, so addBinding is called in the same sequence.

I considered a helper method that binds one symbol and advances, but it would have to hand back both the new frame and the new exp, and ten calls to it would keep most of the repetition. A static array would save a small allocation per matching list, yet it would move the order away from the code that depends on it; the allocation only happens after the length check passes. The implicitly typed array needs the ten SymbolCatalog members to have a common type. That is probably the case, since each already goes into the same argument position of Binding, and the compiler settles it either way.

The eleventh and twelfth elements stay outside the loop. The eleventh has its own type check and can abandon the match, and folding that in would put a special case inside an otherwise uniform step. After the loop exp stands on the eleventh element, as it does now. The last advance, after Modifier is bound, does nothing useful: exp is the method's own parameter and nothing reads it before the return. I drop it and reword the comment that describes where exp ends up.

Callers should notice nothing. The evaluating code compares the results of ExtractHead and BindPuzzleFields by reference with KStream.theEmptyStream, so failures must keep returning that same object, and they do. A test worth having would pin TrySolve with generation off, with an empty table and with a filled one; ExtractHead with zero, one and two elements; and BindPuzzleFields with twelve distinct values, checking each name against its position, plus a wrong length and an eleventh element of the wrong type.

@@ -20,23 +20,15 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TrySolve(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable TrySolve_result;
-			// TrySolve_result ends up TRUE only when GenerateCsharp is not FALSE and the
-			// HelperScrollHandlersKey table, converted by HashtableToSegment, is not empty. If
-			// either check fails, it ends up FALSE.
-			if ((env.lookupVariable(SymbolCatalog.GenerateCsharp).getHead()!=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-				if ((env.lookupVariable(SymbolCatalog.EmptySegmentQuery).apply(env.lookupVariable(SymbolCatalog.HashtableToSegment).apply(env.lookupVariable(SymbolCatalog.HelperScrollHandlersKey).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).getHead()!=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
-				{
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable test=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-					TrySolve_result=test;
-				}
-				else
-					TrySolve_result=Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-			else
-				TrySolve_result=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-			// On FALSE, Segment is applied to nil, giving a segment built from no arguments.
-			// Otherwise the work moves to SearchSolutions, which converts the same table again.
-			return((TrySolve_result.getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)?env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals):SearchSolutions(env,globals));
+			// The work moves to SearchSolutions only when GenerateCsharp is not FALSE and the
+			// HelperScrollHandlersKey table, converted by HashtableToSegment, is not empty. The
+			// table is not converted here when GenerateCsharp is FALSE; SearchSolutions converts
+			// it again.
+			if ((env.lookupVariable(SymbolCatalog.GenerateCsharp).getHead()!=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+				&& (env.lookupVariable(SymbolCatalog.EmptySegmentQuery).apply(env.lookupVariable(SymbolCatalog.HashtableToSegment).apply(env.lookupVariable(SymbolCatalog.HelperScrollHandlersKey).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).getHead()==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
+				return(SearchSolutions(env,globals));
+			// Otherwise Segment is applied to nil, giving a segment built from no arguments.
+			return(env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil,null,globals));
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SearchSolutions(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -60,10 +52,10 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtractHead(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// The negated test holds only when exp is non-nil and its cdr is nil, meaning it has
+			// The test holds only when exp is non-nil and its cdr is nil, meaning it has
 			// exactly one element. Example: (x) binds Value to x, while () and (x y) both return
 			// the empty stream.
-			if (!(exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ?true : exp.cdr!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			if ((exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && (exp.cdr==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 			{
 				frame=frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Value,exp.car));
 				return(frame);
@@ -95,46 +87,38 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame=Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// The length must be exactly 12; any other length returns the empty stream before
-			// anything is bound. case_value holds the negation of each test, so !case_value means
-			// the test passed.
-			bool case_value=(!((exp.Length()==12)));
-			if ((!case_value))
+			// anything is bound.
+			if (exp.Length()==12)
 			{
 				// The first ten elements are bound in fixed order, from Attributes through
 				// OldType. Each step advances exp by one cdr, so the position of a field decides
 				// which symbol it gets.
-				frame=frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Attributes,exp.car));
-				exp=exp.cdr;
-				frame=frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.IsActivexQuery,exp.car));
-				exp=exp.cdr;
-				frame=frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.ObjectType,exp.car));
-				exp=exp.cdr;
-				frame=frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Name,exp.car));
-				exp=exp.cdr;
-				frame=frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.DataBindings,exp.car));
-				exp=exp.cdr;
-				frame=frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.ObjectsList,exp.car));
-				exp=exp.cdr;
-				frame=frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Propertiessettingsstatements,exp.car));
-				exp=exp.cdr;
-				frame=frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Declarations,exp.car));
-				exp=exp.cdr;
-				frame=frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Options,exp.car));
-				exp=exp.cdr;
-				frame=frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.OldType,exp.car));
-				exp=exp.cdr;
+				foreach (var symbol in new[] {
+					SymbolCatalog.Attributes,
+					SymbolCatalog.IsActivexQuery,
+					SymbolCatalog.ObjectType,
+					SymbolCatalog.Name,
+					SymbolCatalog.DataBindings,
+					SymbolCatalog.ObjectsList,
+					SymbolCatalog.Propertiessettingsstatements,
+					SymbolCatalog.Declarations,
+					SymbolCatalog.Options,
+					SymbolCatalog.OldType
+				})
+				{
+					frame=frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(symbol,exp.car));
+					exp=exp.cdr;
+				}
 				// The eleventh element must pass AMHelper.isType against Vb6FormOrUsercontrolName.
 				// If it fails, the whole match returns the empty stream, and the ten bindings
 				// already added are dropped along with the local frame.
-				case_value=(!Zenletia.Kablok.Runtime.matcher.AMHelper.isType(SymbolCatalog.Vb6FormOrUsercontrolName,exp.car,env,globals));
-				if ((!case_value))
+				if (Zenletia.Kablok.Runtime.matcher.AMHelper.isType(SymbolCatalog.Vb6FormOrUsercontrolName,exp.car,env,globals))
 					frame=frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.OldTypeCompleteName,exp.car));
 				else
 					return(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
 				exp=exp.cdr;
-				// The twelfth element is bound to Modifier; after the last cdr, exp is nil.
+				// The twelfth element is the last one and is bound to Modifier.
 				frame=frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Modifier,exp.car));
-				exp=exp.cdr;
 				// On success the frame holds twelve bindings, one per element.
 				return(frame);
 			}
